When an IKModifier is unbound, its Pivot stays frozen at whatever angle the rotation had reached, and it only goes back to its starting rotation when something is bound again. A target that has been let go therefore sits turned toward an object it no longer follows, and the next bind makes it jump.

Let a designer choose, per component in the inspector, that the Pivot eases back to its starting rotation after unbinding, over a time they can set. Binding again partway must work cleanly. Components that do not opt in must behave as they do today.

Unbind does two things today: it clears m_BindObject and calls StopAllCoroutines. The second call ends the turning coroutine wherever it happens to be, and the comment beside it says outright that the Pivot keeps its last rotation. Nothing in that method moves the Pivot back. The header describes a turn from the starting rotation toward the "TargetRotation" child on binding, but there is no counterpart for letting go, and that is the gap I want to fill.

Take a Pivot that starts at y 0 with a target at y 90, and unbind once the weight has reached 1. Under the present lines the Pivot stays at y 90 indefinitely. With the option on and the default 0.3 seconds, it is still at 90 at the moment of unbinding, at 45 after 0.15 seconds, because the smoothed weight is exactly 0.5 at the midpoint, and at the recorded starting rotation once 0.3 seconds have passed. If unbinding comes earlier, say at y 30, the way back begins at 30, since I read the Pivot's rotation when the return starts and do not assume the target was reached.

The option has to be off by default. Some scenes may rely on the Pivot holding its pose after release, and components already saved in scenes or prefabs should pick up the false initial value for the new field. I prefer a separate switch to letting a duration of zero mean "do not return", because zero has a more natural reading: go back immediately. With zero or a negative duration the loop body never runs, so the Pivot is set straight to its start and there is no division by zero either.

I considered playing m_RotationWeightCurve backwards for the return. It is authored in seconds since binding, though, and nothing obliges it to rise steadily to 1; a curve that rises and falls again would give an odd path home. A fixed smooth step over a set duration always starts where the Pivot is and always ends at the start. I still pass the blended rotation through GetByAxis, so the axes that m_RotateAxis holds at their starting angle remain held on the way back as well.

The real hazard is two coroutines writing to the same Pivot. If a new bind arrives 0.15 seconds into a return, the return would keep pulling from its own blend while the forward turn starts from the beginning, and whichever ran last in a frame would win. So StartRotation now stops running coroutines before it starts its own. I put that there and not only in the binding path because the method is public and can be called directly. As a side effect, binding twice without unbinding no longer leaves two turning coroutines alive. They should have computed the same rotation from the shared start time, so the visible result should not differ.

Unbinding can also happen on an object that has already been deactivated, where Unity refuses to start a coroutine. In that case I set the starting rotation directly; nobody sees the jump, and the object comes back in the right pose. If the object is deactivated in the middle of a return, the coroutine dies and the Pivot stays partway, which I accept because the next bind resets it anyway.

Calling Unbind again during a return stops it and begins a fresh one from the current angle, so it still gets home, only later. Unbinding a component with no Pivot child, or one that has never been initialised, leaves m_Current null and must skip the return, hence that check next to the switch. The known callers bind through BindWithObject and read InteractionObj, and neither signature changes.

A test should pin down that with the option off the Pivot's rotation is unchanged after Unbind, that with it on the Pivot sits at its starting rotation once the duration has passed, that a zero duration and an inactive object both restore it immediately, and that a bind during a return follows only the forward turn. The header and the comment in Unbind both need rewording, since the latter would otherwise be false whenever the option is set.

@@ -2,8 +2,9 @@
  * Wraps an InteractionObject used as an IK target. While bound to an object that is active, it
  * copies that object's x and z each Update and LateUpdate. On binding, a coroutine turns the
  * "Pivot" child from its starting rotation toward the "TargetRotation" child's rotation, following
- * a weight curve over time, on the axes m_RotateAxis allows. Init runs only once and is called
- * from both Awake and BindWithObject, so binding works even before Awake.
+ * a weight curve over time, on the axes m_RotateAxis allows. With m_ReturnOnUnbind set, unbinding
+ * turns the Pivot back to that starting rotation. Init runs only once and is called from both
+ * Awake and BindWithObject, so binding works even before Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,11 @@
 	bool m_Inited            = false;
 
     [SerializeField] InteractionObject.WeightCurve m_RotationWeightCurve;
+
+    // When set, Unbind turns the Pivot back to its starting rotation instead of leaving it.
+    [SerializeField] bool  m_ReturnOnUnbind = false;
+    // Seconds the way back takes; zero or less puts the Pivot back at once.
+    [SerializeField] float m_ReturnDuration = 0.3f;
 
     public InteractionObject InteractionObj
     {
@@ -102,13 +108,27 @@
     public void Unbind()
     {
         m_BindObject = null;
-        // Stopping coroutines ends the rotation, and the Pivot keeps its last rotation.
+        // Stopping coroutines ends the rotation; the Pivot keeps its last rotation unless it is
+        // set to return.
         StopAllCoroutines();
+        if(m_ReturnOnUnbind && m_Current != null)
+            StartReturn();
     }
 	
 	public void StartRotation()
 	{
+        // A return still under way would write to the same Pivot.
+        StopAllCoroutines();
         StartCoroutine(CoRotateIfNeed());
+    }
+
+    private void StartReturn()
+    {
+        // Coroutines cannot start on an inactive object, so the Pivot goes back at once there.
+        if(gameObject.activeInHierarchy)
+            StartCoroutine(CoReturnToInit());
+        else
+            m_Current.rotation = m_InitRotation;
     }
 
     private IEnumerator CoRotateIfNeed()
@@ -130,6 +150,23 @@
         }
 	}
 	
+    /// <summary>
+    /// Eases the Pivot from wherever unbinding left it back to its starting rotation.
+    /// </summary>
+    private IEnumerator CoReturnToInit()
+    {
+        Quaternion l_FromRot   = m_Current.rotation;
+        float      l_StartTime = Time.time;
+
+        while(Time.time - l_StartTime < m_ReturnDuration)
+        {
+            float l_Weight     = Mathf.SmoothStep(0f, 1f, (Time.time - l_StartTime) / m_ReturnDuration);
+            m_Current.rotation = GetByAxis(m_InitRotation, Quaternion.Lerp(l_FromRot, m_InitRotation, l_Weight));
+            yield return null;
+        }
+        m_Current.rotation = m_InitRotation;
+    }
+
 	/// <summary>
 	/// Each Euler component whose axis value is zero keeps its starting angle; with the default
 	/// (0,1,0) only the y angle turns.
